The BDJointCommandsMessage flag helpers handle multi-bit flags badly. RemoveFlag gives a different result when overlapping flags are passed in a different order, even if the value holds all their bits. A multi-bit flag that is only partly present cannot be cleared or detected, and nothing says which required bits a value still lacks.

RemoveFlag should remove every flag fully present in the value it was given, whatever the order, and still leave partly present flags alone. Callers also need to clear flags bit by bit, check whether any bit is present, and get the missing bits. Other existing results must stay the same.

RemoveFlag copies value into newValue, walks the flags, and for each one asks newValue.HasFlag(flag) before it XORs the flag out. The test therefore runs against the partly reduced copy and not against the value the caller passed. For flags that share no bits this makes no difference. When two flags share a bit, the first removal takes the shared bit away, and the second flag then looks incomplete and is skipped.

Plain numbers show it. Take a value with bits 7 and the flags 3 and 6. Today 7 has flag 3, so newValue becomes 4. Flag 6 needs bits 4 and 2, 4 alone does not satisfy it, and the result is 4. With the flags passed as 6 and then 3, the first step leaves 1, flag 3 is no longer complete, and the result is 1. The same value and the same set of flags give two answers, although both flags were fully present at the start.

The fix is to ask value.HasFlag(flag), so every flag is judged against the original input. The XOR cannot stay once the test moves, because a bit that was already cleared would be switched back on by a second overlapping or repeated flag. I replace it with newValue &= ~flag, which can only clear bits. With 7, 3 and 6 the copy goes to 4 and then to 0, and in the other order it goes to 1 and then to 0.

A repeated flag shows why both halves of that fix belong together. With value 3 and the flag 1 passed twice, today's code removes it once, finds it gone, and returns 2. If I moved only the test and kept the XOR, the second pass would restore bit 1 and return 3. With the AND-NOT form the second pass does nothing and the result is still 2.

The other problem is a multi-bit flag that is only partly present. The comment on RemoveFlag says that such a flag is left alone, and that reads as a deliberate rule, so I do not want to change it under existing callers. The gap is that there is no counterpart for a caller who means "clear whatever is there of this group". For value 1 and flag 3, RemoveFlag returns 1 today and will keep doing so.

I therefore add separate helpers that look at single bits. RemoveFlagBits folds its flags into one mask and returns value & ~mask, so value 1 with flag 3 becomes 0. HasAnyFlagBit tests whether the value and the mask share any bit, so the same pair gives true. GetMissingFlagBits returns the mask without the bits that value already has, which is 2 for that pair. It gives the detail that a plain yes or no from HasFlagAND cannot carry.

I considered a boolean parameter on RemoveFlag to choose between the two behaviours, but the flags arrive through a params array, so a mode argument would have to stand in front of them. A call would then read worse than one with a distinct name. Separate names also keep every existing call bound to the method it uses now, because no existing signature changes.

All three new helpers need the same fold, which SetFlag currently does inline with its own copy of the value. I move that fold into a private CombineFlags that starts from zero and ORs each flag in. SetFlag then becomes value | CombineFlags(flags). OR does not care about grouping, so the result is identical, and an empty array still returns the value unchanged because the mask is zero. RemoveFlag cannot use the single mask, since it has to decide for each flag whether all of its bits are present.

Zero flags and empty arrays need a clear rule. The comment on HasFlagAND already notes that Enum.HasFlag with a zero flag is always true. In HasAnyFlagBit a zero flag adds nothing to the mask, so it gives false, and an empty array does too. That is the natural meaning of "any bit", but it differs from the whole-flag helpers, so I state it in the comment. RemoveFlagBits with an empty array returns the value as it is, and GetMissingFlagBits returns zero.

A null flags array makes the foreach in SetFlag throw a NullReferenceException now, and the foreach in CombineFlags will throw the same exception. I see no reason to add a check for it. The bitwise operators work on the enum type directly and the literal 0 converts to any enum, so none of this depends on the underlying integer type of BDJointCommandsMessage.

The comments have to follow the code. The one on RemoveFlag explains the XOR, which will be gone, so it must describe the test against the original value and point to RemoveFlagBits for partial flags. The header should say which helpers treat a flag as a whole and which ones look at its bits, because the names alone could be confused. HasFlagOR also gets a sentence saying that a multi-bit flag counts only when it is complete, since HasAnyFlagBit will sit right after it.

A test should pin RemoveFlag with two overlapping flags in both orders and expect the same result, then with a repeated flag, and then with a partly present flag that must survive. For the new helpers, the pair of value 1 and flag 3 covers all three with 0, true and 2, and an empty array covers the neutral cases. Callers that remove overlapping flags in one call will get fewer bits back than today, which is the intended change. Whether any caller compensates for the old result still has to be checked.

@@ -3,6 +3,9 @@
  * test a value against them, plus null and empty checks and three ways to print a VideoResolution.
  * Two of the resolution helpers go through BDSeriesVideoResolutionFps, and the third builds the
  * text itself. The flag helpers work on the enum value they are given and return the result.
+ * RemoveFlag, HasFlagOR and HasFlagAND treat a multi-bit flag as a whole: it is either completely
+ * present or it does not count. RemoveFlagBits, HasAnyFlagBit and GetMissingFlagBits look at the
+ * single bits instead, so they also work with a multi-bit flag that is only partly present.
  */
 using Peldatro.AudioVideoFormats;
 
@@ -15,33 +18,38 @@
         /// </summary>
         public static BDJointCommandsMessage SetFlag(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
         {
-            BDJointCommandsMessage newValue = value;
-            foreach (BDJointCommandsMessage flag in flags)
-            {
-                newValue |= flag;
-            }
-            return newValue;
+            return value | CombineFlags(flags);
         }
 
         /// <summary>
-        /// XOR runs only after HasFlag confirms that every bit of the flag is present, so it clears
-        /// bits and never sets them. A multi-bit flag that is only partly present is left alone.
+        /// Every flag is looked up in the original value and not in the partly reduced one, so flags
+        /// that share bits are all removed, whatever their order. A multi-bit flag that is only
+        /// partly present in the original value is left alone; RemoveFlagBits clears such a flag.
         /// </summary>
         public static BDJointCommandsMessage RemoveFlag(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
         {
             BDJointCommandsMessage newValue = value;
             foreach (BDJointCommandsMessage flag in flags)
             {
-                if (newValue.HasFlag(flag))
+                if (value.HasFlag(flag))
                 {
-                    newValue ^= flag;
+                    newValue &= ~flag;
                 }
             }
             return newValue;
         }
 
         /// <summary>
-        /// Returns false for an empty array.
+        /// Clears every bit of every flag, even when a multi-bit flag is only partly present.
+        /// An empty array returns the value unchanged.
+        /// </summary>
+        public static BDJointCommandsMessage RemoveFlagBits(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
+        {
+            return value & ~CombineFlags(flags);
+        }
+
+        /// <summary>
+        /// Returns false for an empty array. A multi-bit flag counts only when all its bits are present.
         /// </summary>
         public static bool HasFlagOR(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
         {
@@ -51,6 +59,15 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the value shares at least one bit with any of the flags. An empty array
+        /// gives false, and so does a zero flag, because it has no bits to share.
+        /// </summary>
+        public static bool HasAnyFlagBit(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
+        {
+            return (value & CombineFlags(flags)) != 0;
         }
 
         /// <summary>
@@ -64,6 +81,28 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bits of the flags that the value lacks. The result is zero exactly when
+        /// HasFlagAND returns true for the same flags.
+        /// </summary>
+        public static BDJointCommandsMessage GetMissingFlagBits(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
+        {
+            return CombineFlags(flags) & ~value;
+        }
+
+        /// <summary>
+        /// Folds the flags into one mask, which is zero for an empty array.
+        /// </summary>
+        private static BDJointCommandsMessage CombineFlags(BDJointCommandsMessage[] flags)
+        {
+            BDJointCommandsMessage combined = 0;
+            foreach (BDJointCommandsMessage flag in flags)
+            {
+                combined |= flag;
+            }
+            return combined;
         }
 
         public static bool IsNull<T>(this T value) where T : class
